The decryption helper promises to hand back any text that is not one of its own cipher texts, but its test for that is loose. Whatever Base64 decoding accepts, including text with spaces or line breaks in it, goes on to decryption. A plain value that happens to pass the padding check comes back as garbled text instead of unchanged. Callers also have no way to ask whether a value is already encrypted without decrypting it and comparing strings. A value should count as a cipher text only if it looks exactly like what the encryption side produces and decrypts to valid text. The helper should also be able to answer that question directly.

Deszyfrujv2 serves two kinds of input. One is a cipher text written by Szyfrujv2: a random IV followed by the AES-CBC output, all Base64. The other is a value someone already decrypted or never encrypted. The user string, for example, is decrypted in the view model more than once, and the tests check that "12|Jan|haslo" passes through untouched. The method tells these apart only by what goes wrong. A FormatException from Convert.FromBase64String means plain text. A decoded length of at most one block means plain text. A CryptographicException from TransformFinalBlock means plain text. Anything that gets through all of that is decoded with Encoding.UTF8.GetString and returned.

That test is weaker than it looks. Convert.FromBase64String skips white space, so a plain value made of letters, digits, '+' and '/' with spaces between words is read as Base64 as long as the remaining characters fit the length rules. If it decodes to more than one block and the rest is a whole number of blocks, it goes to the decryptor. PKCS7 padding then passes by chance for a noticeable share of such inputs. The last byte only has to be 0x01, or the last two 0x02 0x02, and so on. When that happens, the lenient Encoding.UTF8 turns the random bytes into text full of replacement characters. The caller gets that garbage instead of its own value. Nothing downstream notices, because the result is still a string that Split('|') happily cuts up.

I want two more conditions on what counts as a cipher text, both taken from what Szyfrujv2 really produces. First, the input must be the canonical Base64 form of its bytes. Convert.ToBase64String never writes white space or line breaks, so re-encoding the decoded bytes and comparing them ordinally with the input rules out everything that FromBase64String merely tolerates. Second, the decrypted bytes must be valid UTF-8. Szyfrujv2 always encodes real strings with Encoding.UTF8, so a genuine cipher text always passes. Random bytes that survived the padding check almost never do. For this I keep a UTF8Encoding built with throwOnInvalidBytes set to true, without a byte order mark, next to Sol and Haslo. Its GetString throws DecoderFallbackException, which derives from ArgumentException, so catching ArgumentException next to the existing two catches covers it.

An authentication tag would also tell the two kinds apart. I leave it out on purpose, because it would change the stored layout. Settings.Default.OstatniePolaczenie and OstatniUzytkownik already hold values in the IV-plus-cipher Base64 format, and those must keep decrypting. A version prefix has the same problem. The two checks I add need nothing from the stored data beyond what is already there.

The second part of the need is the question "is this encrypted?". Today a caller can only answer it by calling Deszyfrujv2 and comparing the result with the input. That comparison gives the wrong answer when the decrypted text happens to equal the cipher text. It also reads oddly at every place that would use it. So I move the decision into one private routine that tries to decrypt and reports success through a bool and an out string. Deszyfrujv2 becomes a thin wrapper that returns the plain text on success and the input otherwise. A new public CzyZaszyfrowany returns the bool and treats null and the empty string as not encrypted. Keeping one routine means both answers always follow the same rules. Inside the routine the too-short case and every caught exception now return false instead of sSzyfr, and the wrapper supplies sSzyfr. The helper keeps the body's indentation, since it is a method at the same level.

Behaviour for existing callers stays as it is. Empty or null still gives string.Empty from Deszyfrujv2. "12|Jan|haslo" still fails Base64 decoding on the '|' and comes back unchanged. A value from Szyfrujv2, such as the one for "12|Jan Kowalski|tajne;=|", is canonical Base64 and decrypts to valid UTF-8, so it round-trips exactly as before. A connection string with ';' and '=' in the middle still fails decoding. Settings written by Szyfrujv2 are canonical, so they keep decrypting.

One difference a caller can notice is this. A genuine cipher text with white space around or inside it, such as a Szyfrujv2 result with a trailing space or a line break from hand-editing a config file, decrypts today. After the change it comes back unchanged. I accept that. The method exists to be strict about what it treats as its own output, and no code path in the program adds white space to these values. The other difference is the intended one: a plain value that used to come back as replacement-character garbage now comes back as it is.

Edge cases. An input of exactly one block after decoding still returns false, because the check stays dane.Length <= dlIV. A decoded length that is not a whole number of blocks still ends in the CryptographicException catch. ArgumentException is broad, but inside the try only the strict decoder and the Base64 calls can realistically throw it, and every one of those cases means "not ours". The UTF8Encoding instance is immutable and safe to share between threads.

Tests should pin down a few cases. CzyZaszyfrowany is true for a Szyfrujv2 result and false for "12|Jan|haslo", for an empty string and for null. Deszyfrujv2 returns a Szyfrujv2 result with a space appended unchanged, and CzyZaszyfrowany is false for it. The existing round trip of "12|Jan Kowalski|tajne;=|" still yields the same four fields after Split('|').

@@ -13,6 +13,7 @@
     {
         private static readonly byte[] Sol = Encoding.UTF8.GetBytes("i-ZamDD.Szyfrowanie.v2");
         private const string Haslo = "Pomocne.Szyfrowanie.Klucz.v2";
+        private static readonly Encoding Utf8Scisle = new UTF8Encoding(false, true);
 
         private static Aes DajAes()
         {
@@ -49,21 +50,45 @@
 
         /// <summary>
         /// Callers decrypt both stored and already decrypted values, so a text that is not a
-        /// cipher text of Szyfrujv2 comes back as it is.
+        /// cipher text of Szyfrujv2 comes back as it is. A cipher text is Base64 exactly as
+        /// Szyfrujv2 writes it (no white space, no line breaks), longer than the IV, and its
+        /// decrypted bytes are valid UTF-8.
         /// </summary>
         public static string Deszyfrujv2(string sSzyfr)
         {
             if (string.IsNullOrEmpty(sSzyfr))
                 return string.Empty;
 
+            string sJawny;
+            return ProbujDeszyfrowac(sSzyfr, out sJawny) ? sJawny : sSzyfr;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a cipher text of Szyfrujv2, by the same rules Deszyfrujv2 uses.
+        /// </summary>
+        public static bool CzyZaszyfrowany(string sTekst)
+        {
+            if (string.IsNullOrEmpty(sTekst))
+                return false;
+
+            string sJawny;
+            return ProbujDeszyfrowac(sTekst, out sJawny);
+        }
+
+        private static bool ProbujDeszyfrowac(string sSzyfr, out string sJawny)
+        {
+            sJawny = null;
             try
             {
                 byte[] dane = Convert.FromBase64String(sSzyfr);
+                if (!string.Equals(Convert.ToBase64String(dane), sSzyfr, StringComparison.Ordinal))
+                    return false;
+
                 using (var aes = DajAes())
                 {
                     int dlIV = aes.BlockSize / 8;
                     if (dane.Length <= dlIV)
-                        return sSzyfr;
+                        return false;
 
                     byte[] iv = new byte[dlIV];
                     Array.Copy(dane, iv, dlIV);
@@ -71,17 +96,23 @@
                     using (var dec = aes.CreateDecryptor())
                     {
                         byte[] jawne = dec.TransformFinalBlock(dane, dlIV, dane.Length - dlIV);
-                        return Encoding.UTF8.GetString(jawne);
+                        sJawny = Utf8Scisle.GetString(jawne);
+                        return true;
                     }
                 }
             }
             catch (FormatException)
             {
-                return sSzyfr;
+                return false;
             }
             catch (CryptographicException)
             {
-                return sSzyfr;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // DecoderFallbackException: the decrypted bytes are not valid UTF-8
+                return false;
             }
         }
     }
